GetAllMessages and ToDetailedString each walk the exception chain and join the results with line breaks, so the chain walk and the separator live in two places. Each method should state only what it reports per exception, with identical output.

Both public formatting extensions in Extensions call String.Join with Environment.NewLine over exception.WithInnerExceptions() and differ only in the selector. GetAllMessages picks e.Message. ToDetailedString builds the full type name, a colon, the message, a line break and the stack trace. The walk over InnerException, the outermost-first order and the line separator are therefore spelled out twice. If one of them ever changes, for example the separator or how the chain is enumerated, the two reports could quietly drift apart.

I want one private extension, DescribeChain, that takes a Func<Exception, string>, runs it over WithInnerExceptions and joins the results with Environment.NewLine. Each public method then passes only its own per-exception description. I could fold the joining into WithInnerExceptions itself, but that iterator is a useful building block as it is, and mixing enumeration with formatting would make it less so. Making DescribeChain private keeps the public surface unchanged. The delegate describe passes straight to Select, so nothing new is needed beyond System and System.Linq, which the file already imports.

Behaviour must stay the same for every input. Take an exception "outer" whose InnerException is "inner". Today GetAllMessages returns "outer", a newline, then "inner", and afterwards it returns the same string, because the selector and the separator are unchanged. For an exception that was never thrown, StackTrace is null. Concatenating null in the ToDetailedString selector yields an empty tail, both now and afterwards. Callers never see a difference, because the public signatures stay the same and so does the return text.

A test should pin down the exact strings for a two-level chain in both methods. It should also cover a single exception with no inner one, which must produce no trailing separator, and an unthrown exception, which keeps "Type: message" followed by a newline and an empty stack trace.

@@ -27,7 +27,7 @@
         /// </summary>
         public static string GetAllMessages(this Exception exception)
         {
-            return String.Join(Environment.NewLine, exception.WithInnerExceptions().Select(e => e.Message));
+            return exception.DescribeChain(e => e.Message);
         }
 
         /// <summary>
@@ -35,7 +35,7 @@
         /// </summary>
         public static string ToDetailedString(this Exception exception)
         {
-            return String.Join(Environment.NewLine, exception.WithInnerExceptions().Select(e => e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace));
+            return exception.DescribeChain(e => e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace);
         }
 
         public static List<T> ToOneElementList<T>(this T item)
@@ -52,6 +52,14 @@
             {
                 property.SetValue(target, property.GetValue(source));
             }
+        }
+
+        /// <summary>
+        /// Describes the exception and each of its inner exceptions, outermost first, one description a line.
+        /// </summary>
+        private static string DescribeChain(this Exception exception, Func<Exception, string> describe)
+        {
+            return String.Join(Environment.NewLine, exception.WithInnerExceptions().Select(describe));
         }
 
         private static IEnumerable<Exception> WithInnerExceptions(this Exception exception)
